The three column counts in the shared cell table are typed in by hand next to the first and last column letters they describe. Nothing checks that each count matches its letters. If someone moves a block boundary, for example widening the output block past CY, and forgets the count, the code that uses the count silently disagrees with the ranges built from the letters. Each count should always equal the span its two letters cover. A table whose letters make no valid block should fail loudly instead of producing a wrong width.

The table pairs each block's first and last column letters with a third value, the number of columns between them. There are three such trios: the input block from A to X with 24, the output block from Z to CY with 78, and the project block from B to X with 23. All three numbers are written as literal `const int` values. The only link to the letters is the doc comments that do the arithmetic by hand and the header, which asks whoever edits one member to edit the other two.

Today the numbers are right. A is 1 and X is 24, so 24 − 1 + 1 = 24. Z is 26 and CY is 3 × 26 + 25 = 103, so 103 − 26 + 1 = 78. B is 2 and X is 24, so 24 − 2 + 1 = 23. The weakness is that the values are stored twice.

The job code builds its worksheet ranges straight from the letters, for example `k_xls_OUT_firstCol` plus the row through `k_xls_OUT_lastCol` plus the end row. So the letters are the truth the sheet actually sees, and the counts are a second copy that can drift. Suppose a maintainer sets `k_xls_OUT_lastCol` to "DA", which is 4 × 26 + 1 = 105. The range then covers 105 − 26 + 1 = 80 columns, but `k_xls_OUT_numCol` still says 78. Any loop or array sized by the count would then stop two columns short, or index against a different width than the range holds, and nothing would flag it.

I want the counts computed from the letters, so a count cannot disagree with the range. A C# constant cannot be calculated from a string at compile time, so the three counts become `static readonly int` fields. They are set by a small helper that turns column letters into a 1-based number and takes last − first + 1. Their names, type and values stay the same, so code that reads them as ordinary integers keeps compiling and gets 24, 78 and 23 as before.

The one thing `const` allows that `static readonly` does not is use in constant contexts, such as case labels, attribute arguments, default parameter values or other `const` declarations. The known uses of this table read letters and cells, not the counts in such positions. That still has to be checked across the project before the change, but I expect the counts are only used as plain integers.

I could instead have kept the literals and added a start-up assertion that compares them with the letters. That keeps the duplication and only moves the failure around; the maintainer would still have two things to edit. Deriving the value removes the second copy entirely, which is what the header comment was trying to get people to do by hand.

The helper reads letters base-26 with A as 1, so "A" gives 1, "Z" gives 26, "AA" gives 27 and "CY" gives 103. It upper-cases the input so a lower-case letter in the table still works. It rejects an empty string and any character outside A–Z, because a cell address such as "X15" mistakenly typed into a column field would otherwise produce a nonsense number. The span helper also rejects a last column that comes before the first, since a zero or negative width can only be a mistake in the table. Because the fields are set in the static initializer, a bad table throws on the first touch of `Globals`, wrapped in a type-initialization exception. For a broken layout definition that is better than running a whole job with a wrong width. The const letter fields are compile-time values, so initializer order within the class is not a concern. Static initialization is also thread-safe in .NET.

Besides the three fields and the two private helpers, the file needs `using System;` for `ArgumentException`. The header comment has to stop telling people to keep counts in step by hand, and the per-field doc comments should say the value is computed while keeping the worked arithmetic as an illustration. No letter, cell reference or other constant changes, and the helpers are private so the table's public surface only gains nothing and loses nothing.

A test should pin down the three current values of 24, 78 and 23. It should check the letter conversion at the boundaries "A" → 1, "Z" → 26, "AA" → 27 and "CY" → 103, and that lower-case input gives the same result. It should also check that an empty string, a string containing a digit, and a reversed pair all throw. Since the helpers are private, the mapping is most easily exercised through the public counts, with the failure cases covered by a reflection-based call or by making the helpers internal if the test project already sees internals.

@@ -2,11 +2,13 @@
  * Holds fixed cell references, column letters, counts and limits as one shared table. The table
  * covers header cells such as E2, N3, N4 and E4, the first row 15, and the
  * first-column/last-column/count trios for the input block, the output block and the project block
- * inside it. The count in each trio must stay equal to the span its two letters cover, so editing
- * one member of a trio means editing the other two.
+ * inside it. The count in each trio is computed from its two letters when the class is first used,
+ * so moving a block boundary only means editing the letters; letters that do not form a valid
+ * block (unknown characters, or a last column before the first) fail at that point.
  */
 namespace TunnelPlus
 {
+    using System;
     using System.Collections.Generic;
 
     internal static class Globals
@@ -33,9 +35,9 @@
         public const string k_xls_IN_firstCol = "A";
         public const string k_xls_IN_lastCol = "X";
         /// <summary>
-        /// A is column 1 and X is column 24, giving 24 − 1 + 1 = 24.
+        /// Computed from the two letters: A is column 1 and X is column 24, giving 24 − 1 + 1 = 24.
         /// </summary>
-        public const int k_xls_IN_numCol = 24;
+        public static readonly int k_xls_IN_numCol = ColumnSpan(k_xls_IN_firstCol, k_xls_IN_lastCol);
         public const string k_xls_Col_for_GetLastRow = "A";
         /// <summary>
         /// This and the three MacroFor cells below are static fields rather than constants, so they
@@ -59,20 +61,49 @@
         public const string k_xls_OUT_firstCol = "Z";
         public const string k_xls_OUT_lastCol = "CY";
         /// <summary>
-        /// Z is column 26 and CY is 3 × 26 + 25 = 103, so the block spans 103 − 26 + 1 = 78
-        /// columns.
+        /// Computed from the two letters: Z is column 26 and CY is 3 × 26 + 25 = 103, so the block
+        /// spans 103 − 26 + 1 = 78 columns.
         /// </summary>
-        public const int k_xls_OUT_numCol = 78;
+        public static readonly int k_xls_OUT_numCol = ColumnSpan(k_xls_OUT_firstCol, k_xls_OUT_lastCol);
 
         public const string k_xls_OUT_Prj_firstCol = "B";
         public const string k_xls_OUT_Prj_lastCol = "X";
         /// <summary>
-        /// B is column 2 and X is column 24, giving 24 − 2 + 1 = 23.
+        /// Computed from the two letters: B is column 2 and X is column 24, giving 24 − 2 + 1 = 23.
         /// </summary>
-        public const int k_xls_OUT_Prj_numCol = 23;
+        public static readonly int k_xls_OUT_Prj_numCol = ColumnSpan(k_xls_OUT_Prj_firstCol, k_xls_OUT_Prj_lastCol);
 
         public const string k_xls_OUT_runTimeShowCol1 = "AL";
         public const string k_xls_OUT_runTimeShowCol2 = "BJ";
 
+        /// <summary>
+        /// Converts column letters such as "A", "Z" or "CY" to the 1-based column number.
+        /// </summary>
+        private static int ColumnNumber(string col)
+        {
+            if (string.IsNullOrEmpty(col))
+                throw new ArgumentException("Column letters expected", "col");
+
+            int n = 0;
+            foreach (char c in col.ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                    throw new ArgumentException("Invalid column letters: " + col, "col");
+                n = n * 26 + (c - 'A' + 1);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Number of columns from firstCol to lastCol, both included.
+        /// </summary>
+        private static int ColumnSpan(string firstCol, string lastCol)
+        {
+            int span = ColumnNumber(lastCol) - ColumnNumber(firstCol) + 1;
+            if (span < 1)
+                throw new ArgumentException("Last column " + lastCol + " comes before first column " + firstCol, "lastCol");
+            return span;
+        }
+
     }
 }
